The tests check each of the plug-in's jobs on its own, but never how they meet. Nothing shows that the skin waits for the body catalog rather than being added during Start. Nothing shows that the renderer materials in the skin are the same ones that Start gave the game's shader, or that the skin's name token resolves once the language is loaded, whether the language comes before or after the catalog. A failed add is checked against the catalog entry but not against the controller's own array. These joins should be covered so that a regression in any of them is caught.

The file drives the plug-in the way the host does. `Host.StartPlugin()` runs Start, and each test then triggers one source. `StartGivesTheBundlesMaterialsTheGamesShader` looks only at the bundle. `SkinNameIsSetAfterEveryLoadStrings` looks only at the language. `SkinIsAppendedToBandit2BodyOnceTheCatalogIsAvailable` looks only at the catalog. The failure theory checks that a broken add is logged and that `BodyCatalog.skins[0]` is still the original array. Each check is sound, but the places where the jobs depend on each other go untested.

The first gap is timing. The success test is named for the skin arriving "once the catalog is available", and the constructor comment says anything queued during Start waits for `SetBodyPrefabs`. No assertion looks at the controller between `Host.StartPlugin()` and `BodyCatalog.SetBodyPrefabs(body)`. A plug-in that appended the skin straight away in Start would still leave two skins after `SetBodyPrefabs`, and the test would pass. I want to check, right after Start, that `controller.skins` has one element and that it is still `defaultSkin`. With the default body built by `Host.BuildBody()`, the length is 1 at that point today and 2 after the catalog call. The new check pins the first number, which nothing reads now.

The second gap is materials. The shader test proves that `bundle.LoadAsset<Material>(path).shader` is the HGStandard shader. The success test proves only that each `rendererInfos` entry has a `defaultMaterial` whose name is the expected path, such as "Assets/RoR2/Bandit/StrikerSkinRec/bodyMAT.mat". A name says nothing about the shader. If the plug-in built the renderer infos from copies of the materials, the names would still match, and the renderers would draw with whatever shader the copy carried. A new fact should build the body, start the plug-in, make the catalog available, and then check two things for each of the skin's renderer infos. First, `defaultMaterial` must be the same instance the bundle returns for that name. Second, its shader must be the same instance as the game's shader. I also assert that there are exactly three infos, so the loop cannot pass vacuously on an empty array.

Now two tests need the bundle read by reflection and the shader loaded through Addressables. Those are two long expressions that already sit, with explanatory comments, at the top of the shader test. I would rather not duplicate them. I move them into two small private static helpers, `Bundle()` and `GameShader()`, and carry the comments along as doc comments. The point of the comments stays the same: the stub bundle caches one Material per path, and the Addressables stub keeps one asset per key, so `Assert.Same` is meaningful. The shader test then calls the helpers and checks the same three materials against the same shader. No check there is loosened.

The third gap is the name. `SkinNameIsSetAfterEveryLoadStrings` checks the literal constant `token`. The success test checks that the skin's `nameToken` equals that constant. Nothing checks the two together through a real lookup. The host can load the language either before or after the catalog becomes available, and the plug-in must not depend on the order. A theory with a single bool covers both orders. When `languageFirst` is true, `Host.LoadLanguage()` runs before `SetBodyPrefabs`. Otherwise it runs after, using `??=` on a variable that starts as null. In both cases `language.GetLocalizedStringByToken(controller.skins[1].nameToken)` must give "Striker Skin". If the name were missing, the lookup would hand back the token itself, "CYTAVEX_SKIN_SKINDEFINITION_NAME", and the test would fail with that text.

I considered a single fact that loads the language after the catalog and nothing else. That is the order the existing tests already imply, though, and it misses the case where strings are loaded first and the skin is added later. The two-case theory costs one extra line of data.

The fourth gap is in the failure theory. It records `skins` from the controller, runs the failing catalog call, and asserts that `BodyCatalog.skins[0]` is that array and that it holds one element. The success test's comment says the catalog entry must be replaced "along with the controller's array". The failure test, though, checks only the catalog side. A plug-in that assigned a grown array to `controller.skins` and then threw would still pass, because the local `skins` reference still points at the old array. I want to keep a reference to the `ModelSkinController` itself and assert `Assert.Same(skins, controller.skins)` after the call.

This holds for both data rows. For "Bandit2Body" with five renderers named "a" to "e", the log shows the failure in "Game Object Activations". That block probably runs before any array is assigned. In the "OtherBody" row, the search for Bandit2Body comes back null, so the plug-in never reaches the controller. Whether the plug-in assigns the array only at the end still has to be confirmed by running the theory. A failure there would be a real finding, not a problem with the test.

The header comment says each test triggers "the language or the body catalog". Once the token theory triggers both, in either order, that sentence is false, so I reword it. The rest of the header still holds. The constructor still resets availability. The new tests still depend on callbacks waiting until `SetBodyPrefabs`, and parallel runs stay off for the same static state.

As for edge cases, the new material test reads `controller.skins[1]`. If the skin were never appended, that would throw an index error rather than fail an assertion cleanly. That is acceptable, because the success test already asserts the length of 2 with a clearer message. The token theory indexes the same way for the same reason. The `?:` with `null` on one side relies on the return type of `Host.LoadLanguage()` being a reference type. It must be, because the existing test calls `LoadStrings` and `GetLocalizedStringByToken` on it like an object.

In the materials test, the bundle lookup keys on `info.defaultMaterial.name`. That works only because the stub names each asset after its load path, which the success test already relies on when it compares names to paths. If the plug-in loaded a material under some other path, the bundle would return that same cached instance for its name, so that `Assert.Same` would still pass and only the shader check would stand against it.

Nothing here changes what the plug-in or the host stubs do. Every call used already appears in the file: `Host.BuildBody`, `Host.StartPlugin`, `Host.LoadLanguage`, `BodyCatalog.SetBodyPrefabs`, reflection over `BanditStrikerSkinPlugin`, and `Addressables.LoadAssetAsync`. No new import is needed. The existing assertions all stay, and each new check is stricter than what it sits beside.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in as the host does: StartPlugin runs its Start, and then each test triggers the
- * language or the body catalog and checks what the plug-in left behind. The constructor puts in a
+ * language, the body catalog or both, in either order, and checks what the plug-in left behind.
+ * The constructor puts in a
  * fresh ResourceAvailability, so anything queued during Start waits until SetBodyPrefabs makes the
  * catalog available. Callbacks queued by earlier tests are dropped along with the old availability
  * object. Parallel runs are off because the catalog, the Addressables cache and Console.Out are
@@ -33,17 +34,27 @@
         BodyCatalog.availability = new ResourceAvailability();
     }
 
+    /// <summary>
+    /// The plug-in's private static bundle, read by reflection. The stub bundle hands back the same
+    /// cached Material for a path, so a shader set during Start is visible on what it returns.
+    /// </summary>
+    private static AssetBundle Bundle() =>
+        (AssetBundle)typeof(BanditStrikerSkinPlugin).GetField("assetBundle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    /// <summary>
+    /// The Addressables stub keeps one asset for each key, so this is the same Shader instance that
+    /// any other load of this key got, and Assert.Same can pass.
+    /// </summary>
+    private static Shader GameShader() =>
+        Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
+
     [Fact]
     public void StartGivesTheBundlesMaterialsTheGamesShader()
     {
         Host.StartPlugin();
 
-        // The plug-in's private static bundle is read by reflection. The stub bundle hands back
-        // the same cached Material for a path, so a shader set during Start is visible here.
-        var bundle = (AssetBundle)typeof(BanditStrikerSkinPlugin).GetField("assetBundle", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        // The Addressables stub keeps one asset for each key, so this is the same Shader instance
-        // that any other load of this key got, and Assert.Same can pass.
-        var shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
+        var bundle = Bundle();
+        var shader = GameShader();
         foreach (var name in new[] { "bodyMAT", "shotgunMAT", "revolverMAT" })
         {
             Assert.Same(shader, bundle.LoadAsset<Material>($"Assets/RoR2/Bandit/StrikerSkinRec/{name}.mat").shader);
@@ -74,6 +85,10 @@
         var defaultSkin = controller.skins[0];
         var renderers = model.GetComponentsInChildren<Renderer>(true);
         Host.StartPlugin();
+        // Start only queues the skin: until the catalog is available the controller keeps its own
+        // single skin.
+        Assert.Single(controller.skins);
+        Assert.Same(defaultSkin, controller.skins[0]);
 
         BodyCatalog.SetBodyPrefabs(body);
 
@@ -98,6 +113,46 @@
         Assert.Empty(skin.projectileGhostReplacements);
     }
 
+    [Fact]
+    public void SkinRenderersUseTheBundlesMaterialsWithTheGamesShader()
+    {
+        var body = Host.BuildBody();
+        var controller = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        Host.StartPlugin();
+
+        BodyCatalog.SetBodyPrefabs(body);
+
+        // The skin must hold the very Materials that Start gave the shader, not copies of them,
+        // or the renderers would draw with whatever shader the copies carry.
+        var bundle = Bundle();
+        var shader = GameShader();
+        var infos = controller.skins[1].rendererInfos;
+        Assert.Equal(3, infos.Length);
+        foreach (var info in infos)
+        {
+            Assert.Same(bundle.LoadAsset<Material>(info.defaultMaterial.name), info.defaultMaterial);
+            Assert.Same(shader, info.defaultMaterial.shader);
+        }
+    }
+
+    // The host may load the language before or after the catalog becomes available
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SkinNameTokenResolvesWhicheverComesFirst(bool languageFirst)
+    {
+        var body = Host.BuildBody();
+        var controller = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        Host.StartPlugin();
+
+        var language = languageFirst ? Host.LoadLanguage() : null;
+        BodyCatalog.SetBodyPrefabs(body);
+        language ??= Host.LoadLanguage();
+
+        // An unknown token comes back as itself, so this fails with the token if the name is lost.
+        Assert.Equal("Striker Skin", language.GetLocalizedStringByToken(controller.skins[1].nameToken));
+    }
+
     // A renderer too few fails inside a named block; a missing body fails outside them all
     [Theory]
     [InlineData("Bandit2Body", new[] { "a", "b", "c", "d", "e" }, "Game Object Activations", "System.IndexOutOfRangeException")]
@@ -108,7 +163,8 @@
         // OtherBody leaves a search for Bandit2Body with null.
         var body = Host.BuildBody(rendererNames);
         body.name = bodyName;
-        var skins = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
+        var controller = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        var skins = controller.skins;
         Host.StartPlugin();
         var log = new StringWriter();
         var output = Console.Out;
@@ -126,6 +182,8 @@
 
         Assert.Same(skins, BodyCatalog.skins[0]);
         Assert.Single(skins);
+        // The controller keeps its own array too: nothing half-built is left on it.
+        Assert.Same(skins, controller.skins);
         var lines = log.ToString().Split(Environment.NewLine);
         Assert.Equal("[Warning:BanditStrikerSkin] Failed to add \"SkinDefinition\" skin to \"Bandit2Body\"", lines[0]);
         Assert.Equal($"[Warning:BanditStrikerSkin] Field causing issue: {field}", lines[1]);
